Each query or statement sent through DBManager runs on its own connection and takes effect on its own. Work made of several statements cannot be done as a unit: if the second of two fails, the first has already changed the local database, and another thread can read the state in between. Callers need a way to run a group of queries and statements that is kept as a whole or undone as a whole when it throws, with the exception still reaching them. Groups must be able to nest. Calls made outside a group must behave as they do today.

The two entry points that touch the database, GetDataTableWithParameters and ExecuteWithParameters, have the same shape: take the static lock, call Open, build a command, run it, and dispose of everything on the way out. That is sound for a single statement. But the connection ends with the call, and a SQLite transaction belongs to a connection, so no transaction can reach from one call to the next. Each statement is committed on its own as soon as it has run.

A small example shows the cost. Take a table of three rows whose content is to be replaced: a DELETE, then an INSERT. Today the DELETE returns 3 and is permanent at that point. If the INSERT then breaks a constraint, ExecuteWithParameters lets the exception out and the table is left with no rows. The caller can catch the exception, but has nothing to restore the old rows with. Between the two calls the lock is also free, so another thread may query the table and find it empty even when both statements succeed.

Sending BEGIN and COMMIT as ordinary statements is no way out, since the BEGIN goes to a connection that is closed before the next call opens its own. Joining the statements into one SQL string is little better: the parameters are positional, and a later statement could not depend on what an earlier query returned. The class itself has to hold one connection open across several calls.

I want that as a method, RunInTransaction, which takes a delegate and runs it between the beginning and the end of a transaction. The alternative is to hand out a transaction object and give both entry points overloads that accept it. That doubles the public surface, and every helper that runs a query would need the extra argument to take part. With a delegate, existing code that calls the two methods joins the transaction simply by being called inside it, and the caller has no object to forget to close.

The running transaction goes into a static field. A static is normally a poor place for such state, but here the lock makes it safe: RunInTransaction keeps _lock for the whole of the work, and both entry points take the same lock before they look at the field. A C# lock is re-entrant, so calls from the thread doing the work pass straight through, while any other thread waits and finds the field null again when it gets in. A thread-static field would add nothing to that.

In the two entry points the only question is which connection to use. If no transaction is running they open their own and dispose of it, as now. If one is running they must use its connection and must not dispose of it. C# allows a using statement over a null reference, so a local that is either a fresh connection or null covers both cases without two copies of the body. CreateCommand also sets the command's Transaction property, which is null outside a transaction and so leaves ordinary commands as they are.

The end of the work decides the outcome. If the delegate returns, the transaction commits; if it throws, the commit is skipped and disposing the transaction rolls it back, with the exception travelling on untouched. A commit that fails takes the same path. The field has to be cleared in a finally block, because a stale value would send every later call to a closed connection. In the example above, the DELETE still returns 3 and the INSERT still throws, but the three rows are there afterwards.

Nesting needs a decision, because a method that uses a transaction will sooner or later be called from another one. Starting a second transaction on the same connection is not something SQLite offers, and merely joining the outer one has a trap: if the inner work throws and the outer work catches it, the half-done inner changes would be committed with the rest. A savepoint gives the right meaning. Suppose the outer work inserts row 1, an inner run inserts row 2 and throws, and the outer work catches that and inserts row 3. Rows 1 and 3 are kept and row 2 is gone. If the outer work fails later, nothing is kept. One fixed savepoint name is enough at any depth, since SQLite resolves a repeated name to the innermost one.

One existing behaviour deserves a plain statement in the comments. GetDataTableWithParameters catches SqliteException, logs it and returns null. I leave that alone inside a transaction too, because callers rely on null; the tests already expect it for a missing table. The consequence is that a failed query does not by itself undo the work. A caller who wants that has to check for null and throw, so the summary of the query method should say so.

There is also a price in waiting. While the work runs, every other thread that wants the database is held at the lock, so long computations do not belong inside it. Worse, if the work waits for another thread which itself makes a query, the two block each other for good. I see no way round that with a single lock, and giving up the lock would bring back the visible half-done state, so the method's summary has to carry the warning.

The class summary says the database file is created from dbconfig.sql when it is missing. RunInTransaction gets its connection from the same Open, before the transaction begins, so if the very first use of the database is a transaction that fails, the freshly created tables should stay and only the work is undone. That seems right to me: the schema is not part of the caller's work.

Tests should pin down that two statements are both there after a normal return, that a throw after the first leaves the table as it was and passes on the same exception, and that a query inside the work sees rows the work has just written. The nested case with rows 1, 2 and 3 deserves its own test, as does an outer failure after an inner success. A last one should make an ordinary call after a failed run, to prove that the field is cleared and the class goes back to opening its own connections.

@@ -9,11 +9,15 @@
 {
 	/// <summary>
 	/// The local database, dbconfig.mdb in the client's folder: an SQLite file, created from
-	/// dbconfig.sql when it is missing. Queries take positional ? parameters.
+	/// dbconfig.sql when it is missing. Queries take positional ? parameters. Each call stands
+	/// alone on its own connection, unless it is made inside RunInTransaction.
 	/// </summary>
 	public sealed class DBManager
 	{
 		private static object _lock = new object();
+
+		// The transaction of the RunInTransaction call in progress, or null; guarded by _lock.
+		private static SqliteTransaction _transaction;
 
 		private DBManager()
 		{
@@ -43,6 +47,7 @@
 		private static SqliteCommand CreateCommand(SqliteConnection connection, string sql, object[] args)
 		{
 			SqliteCommand command = connection.CreateCommand();
+			command.Transaction = _transaction;
 			// The Access form "SELECT TOP n ..." is read as "SELECT ... LIMIT n".
 			Match top = Regex.Match(sql, @"^\s*SELECT\s+TOP\s+(\d+)\s+", RegexOptions.IgnoreCase);
 			if (top.Success)
@@ -54,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Runs a query; null when it gives no table (no columns, or it fails).
+		/// Runs a query; null when it gives no table (no columns, or it fails). A failed query does
+		/// not undo a running transaction by itself: the work has to check for null and throw.
 		/// </summary>
 		public static DataTable GetDataTableWithParameters(string sql, params object[] args)
 		{
@@ -62,8 +68,8 @@
 			{
 				try
 				{
-					using (SqliteConnection connection = Open())
-					using (SqliteCommand command = CreateCommand(connection, sql, args))
+					using (SqliteConnection own = _transaction == null ? Open() : null)
+					using (SqliteCommand command = CreateCommand(own ?? _transaction.Connection, sql, args))
 					using (SqliteDataReader reader = command.ExecuteReader())
 					{
 						if (reader.FieldCount == 0)
@@ -88,10 +94,66 @@
 		{
 			lock (_lock)
 			{
-				using (SqliteConnection connection = Open())
-				using (SqliteCommand command = CreateCommand(connection, sql, args))
+				using (SqliteConnection own = _transaction == null ? Open() : null)
+				using (SqliteCommand command = CreateCommand(own ?? _transaction.Connection, sql, args))
 					return command.ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>
+		/// Runs the given work as one unit: every query and statement it makes through this class
+		/// uses one connection and one transaction, kept when the work returns and undone when it
+		/// throws; the exception goes on to the caller. A call made inside another one is undone
+		/// alone when it throws, and is kept only if the outer one is. Other threads wait for the
+		/// database until the work is over, so the work must not wait for them.
+		/// </summary>
+		public static void RunInTransaction(Action work)
+		{
+			if (work == null)
+				throw new ArgumentNullException("work");
+			lock (_lock)
+			{
+				if (_transaction != null)
+				{
+					RunInSavepoint(work);
+					return;
+				}
+				using (SqliteConnection connection = Open())
+				using (SqliteTransaction transaction = connection.BeginTransaction())
+				{
+					_transaction = transaction;
+					try
+					{
+						work();
+						transaction.Commit();
+					}
+					finally
+					{
+						// Without a commit, disposing the transaction rolls it back.
+						_transaction = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs work inside the running transaction so that its changes can be undone alone. The
+		/// savepoint name may repeat: SQLite takes the innermost one that bears it.
+		/// </summary>
+		private static void RunInSavepoint(Action work)
+		{
+			ExecuteWithParameters("SAVEPOINT nested_work");
+			try
+			{
+				work();
+			}
+			catch
+			{
+				ExecuteWithParameters("ROLLBACK TO nested_work");
+				ExecuteWithParameters("RELEASE nested_work");
+				throw;
+			}
+			ExecuteWithParameters("RELEASE nested_work");
 		}
 
 		/// <summary>
